When staff edit a ranked submission on the live admin page, the "You must fill out all fields" check never fires. It only looks for field names in a map that already holds every field, so a submission missing a value, or one whose field was cleared, is saved anyway. A cleared or non-numeric input is also stored as 0, so an empty field looks like a real zero. Submitting should be blocked until every ranked field for the event has a value, and the alert should name the missing fields.

Today, selecting a ranked event fills `userProvidedResults` with one 0 entry for each of the event type's ranked fields. `SubmitRankedScore` then loops over `rankedFieldsForEvent` and checks that each `FieldName` is a key in that dictionary. Nothing ever removes a key from it, so every field always passes. The check is a no-op. The values staff actually type go somewhere else: `UpdateRankedInputValue` rewrites `theRankedEventResult.SubmittedResultsJson` on each input. The validation and the data it should guard have drifted apart.

The second half of the problem is in `UpdateRankedInputValue`. It calls `decimal.TryParse` and ignores the result. An emptied input or text like "abc" leaves `theValue` at 0, and that 0 is written into the JSON. So even a check that read the JSON could not tell a cleared field from a real zero.

Take an event with fields Kills and Placement, and a submission whose `SubmittedResultsJson` is {"Kills":5}. Under the present lines, starting an edit and pressing submit passes the check, because both names are seeded keys. The item is PATCHed with Placement still absent. If staff instead clear the Kills box, the JSON becomes {"Kills":0} and that is saved as a score of zero.

I want the check to read the same place the values live, which is `SubmittedResultsJson` on the item being edited. I considered making `userProvidedResults` track entry state instead. That would mean clearing it when an edit starts, rebuilding it from the item's JSON, and adding and removing keys as inputs change. But that dictionary is probably read by the markup for the ranked inputs. Removing keys from it could make a render lookup throw. It also duplicates state the JSON already holds. So I leave its seeding exactly as it is and stop relying on it for validation. Its doc comment has to change, because it currently says `SubmitRankedScore` checks names against its keys. The new comment says it is seeded for every field, so it cannot reveal empty fields, and that the check reads the JSON.

I will add a private helper that takes a `RankedEventResult` and returns the names of ranked fields with no entry in its JSON, in the order `rankedFieldsForEvent` lists them. If `rankedFieldsForEvent` is null or empty it returns an empty list, which matches today's behaviour of skipping the check when there are no fields. Null or empty JSON means every field is missing. The JSON is deserialized as `Dictionary<string, int>`, the same shape `UpdateRankedInputValue` writes. A `JsonException` is caught and treated as nothing entered, rather than escaping from an async void method. Name matching uses the dictionary's default ordinal comparison, the same as the existing `ContainsKey` calls.

In `SubmitRankedScore`, the nested null, count and loop block is replaced by a call to that helper. When the list is not empty, the method alerts "You must fill out all fields. Missing: " followed by the names joined with ", " and a full stop, then returns before stamping `DateSubmitted` or PATCHing. The rest of the method stays the same: the PATCH, the catch with its alert, `RefreshSubmissions`, and the reset to an empty `RankedEventResult`. So does the else branch that alerts when `theRankedEventResult` is null.

In `UpdateRankedInputValue`, I keep the result of `decimal.TryParse`. When it fails, the field's entry is removed from the dictionary instead of being set to 0. `Remove` on a missing key just returns false, so clearing a field that was never entered leaves the map unchanged. When it succeeds, the existing update-or-add branch runs as now, including the truncation to int, so 3.9 is still stored as 3. Typing "0" parses, so a deliberate zero is kept and counts as filled. The deserialize step before this is unchanged. Malformed JSON there still throws as it does today. Only the submit-time check becomes tolerant of it.

Under the new lines, the earlier example changes. Submitting {"Kills":5} gives the alert "You must fill out all fields. Missing: Placement." and nothing is PATCHed. Clearing the Kills box turns {"Kills":5,"Placement":2} into {"Placement":2}, and a submit then reports "Missing: Kills." Entering 0 for Kills gives {"Kills":0,"Placement":2}, and the submit goes through.

There are a few edge cases. A submission that already arrives from the competitor page with every field present passes without any editing, because the helper reads the stored JSON rather than requiring inputs to have been touched during this edit. A stored JSON that holds a non-integer such as 3.5 cannot be read as int values. The helper reports every field missing, but re-entering the values cannot rewrite the JSON, because the deserialize step in `UpdateRankedInputValue` throws on the same stored JSON. Extra keys in the JSON that match no ranked field are ignored by the check and kept in the JSON, as they are now.

The user-visible changes are these. The alert text now lists the missing field names. Submission is refused in cases that used to be saved. A cleared or non-numeric input no longer stores 0. The doc comments on `SubmitRankedScore` and `UpdateRankedInputValue` have to follow. The first currently says the method only checks field names. The second says an emptied or non-numeric field counts as 0. The comment next to `TryParse`, which says a failed parse leaves the value at 0, also becomes misleading. I will reword it to say that a failed parse marks the field as not filled in. I will also extend the re-serialization example to show that clearing a field drops it from the map.

Nothing outside the ranked edit path is touched. The bracket flows, the round controller, `OnEventChanged` with its seeding loop, and `SubmitCancel` behave as before. Method names the markup binds to keep their signatures, so the page still renders in the existing component test exactly as it does now.

A test should cover three things. With ranked fields Kills and Placement and a `theRankedEventResult` whose JSON is {"Kills":5}, submitting should produce the alert naming Placement and send no PATCH. Feeding an empty `ChangeEventArgs` value for a field should remove that key from the JSON, while "0" should store 0. The helper should return an empty list when `rankedFieldsForEvent` is empty and every name when the JSON is null or malformed.

@@ -69,8 +69,9 @@
 	private Account PlayByPlay { get; set; }
 
     /// <summary>
-    /// Seeded with one 0 entry per ranked field each time a ranked event is selected;
-    /// SubmitRankedScore checks field names against its keys.
+    /// Seeded with one 0 entry per ranked field each time a ranked event is selected. Because
+    /// every field is seeded, it cannot show which fields an edit left empty; SubmitRankedScore
+    /// checks the edited item's SubmittedResultsJson instead.
     /// </summary>
     private Dictionary<string, decimal> userProvidedResults = new Dictionary<string, decimal>();
     private LiveEventConfig? liveEventConfig { get; set; }
@@ -708,30 +709,21 @@
 
     /// <summary>
     /// The field values are already in SubmittedResultsJson, written there by
-    /// UpdateRankedInputValue on each input. This method only checks the field names, stamps
-    /// DateSubmitted and PATCHes the item.
+    /// UpdateRankedInputValue on each input. This method checks that every ranked field has a
+    /// value there, naming any that are missing, then stamps DateSubmitted and PATCHes the item.
     /// </summary>
     private async void SubmitRankedScore()
     {
 
         if (theRankedEventResult != null)
         {
-            // check if user has filled out all fields for the event
-            if (rankedFieldsForEvent != null)
-            {
-                // Every ranked field's name must be a key in userProvidedResults, or the method
-                // alerts and stops.
-                if (rankedFieldsForEvent.Count > 0)
-                {
-                    foreach (var field in rankedFieldsForEvent!)
-                    {
-                        if (userProvidedResults.ContainsKey(field.FieldName) == false)
-                        {
-                            await JSR.InvokeVoidAsync("alert", $"You must fill out all fields.");
-                            return;
-                        }
-                    }
-                }
+            // Every ranked field must have an entry in SubmittedResultsJson; otherwise the alert
+            // names the fields that are still empty and the method stops.
+            var missingFields = GetMissingRankedFields(theRankedEventResult);
+            if (missingFields.Count > 0)
+            {
+                await JSR.InvokeVoidAsync("alert", $"You must fill out all fields. Missing: {string.Join(", ", missingFields)}.");
+                return;
             }
 
             // DateSubmitted is overwritten with the local time of this edit.
@@ -800,16 +792,17 @@
 
     /// <summary>
     /// Each keystroke rewrites SubmittedResultsJson; the decimal is truncated to int when stored,
-    /// so 3.9 becomes 3. An emptied or non-numeric field counts as 0.
+    /// so 3.9 becomes 3. An emptied or non-numeric field is removed from the map, so it counts as
+    /// not filled in rather than as 0.
     /// </summary>
     private async void UpdateRankedInputValue(ChangeEventArgs e, RankedEventTypeResultFields f)
     {
         if (theRankedEventResult != null)
         {
 
-            // decimal.TryParse uses the current culture's number format, and a failed parse leaves
-            // theValue at 0.
-            decimal.TryParse(Convert.ToString(e.Value), out var theValue);
+            // decimal.TryParse uses the current culture's number format. A value that does not
+            // parse, including an emptied field, marks the field as not filled in.
+            var isNumber = decimal.TryParse(Convert.ToString(e.Value), out var theValue);
 
             var theDictionary = new Dictionary<string, int>();
 
@@ -824,9 +817,14 @@
 
             if (theDictionary != null)
             {
-                // The entry is updated or added, so each field appears once and the other fields
-                // keep their values.
-                if (theDictionary.ContainsKey(f.FieldName))
+                // A value that did not parse removes the entry, so SubmitRankedScore can tell an
+                // empty field from a real 0. Otherwise the entry is updated or added, so each
+                // field appears once and the other fields keep their values.
+                if (!isNumber)
+                {
+                    theDictionary.Remove(f.FieldName);
+                }
+                else if (theDictionary.ContainsKey(f.FieldName))
                 {
                     theDictionary[f.FieldName] = (int)theValue;
                 }
@@ -835,7 +833,8 @@
                     theDictionary.Add(f.FieldName, (int)theValue);
                 }
 
-                // The whole map is re-serialized: typing 3.9 into a field named X gives {"X":3}.
+                // The whole map is re-serialized: typing 3.9 into a field named X gives {"X":3},
+                // and clearing X again gives {}.
                 theRankedEventResult.SubmittedResultsJson = JsonSerializer.Serialize(theDictionary);
             }
 
@@ -847,6 +846,46 @@
         {
             await JSR.InvokeVoidAsync("alert", $"Error updating values. RankedEventResults was null. Please try again.");
         }
+    }
+
+    /// <summary>
+    /// Lists the ranked fields that have no entry in the result's SubmittedResultsJson, in the
+    /// order the event type defines them. With no ranked fields the list is empty. Null or empty
+    /// JSON, or JSON that cannot be read as a map of whole numbers, leaves every field missing.
+    /// </summary>
+    private List<string> GetMissingRankedFields(RankedEventResult r)
+    {
+        var missingFields = new List<string>();
+
+        if (rankedFieldsForEvent == null || rankedFieldsForEvent.Count == 0)
+        {
+            return missingFields;
+        }
+
+        Dictionary<string, int>? enteredValues = null;
+
+        if (!string.IsNullOrEmpty(r.SubmittedResultsJson))
+        {
+            try
+            {
+                enteredValues = JsonSerializer.Deserialize<Dictionary<string, int>>(r.SubmittedResultsJson);
+            }
+            catch (JsonException)
+            {
+                // Unreadable values count as not entered, so staff re-enter them.
+                enteredValues = null;
+            }
+        }
+
+        foreach (var field in rankedFieldsForEvent)
+        {
+            if (enteredValues == null || !enteredValues.ContainsKey(field.FieldName))
+            {
+                missingFields.Add(field.FieldName);
+            }
+        }
+
+        return missingFields;
     }
 
     /// <summary>
